The table that pairs model type keys with categories can be filled, but it offers no way to ask what it holds for a category. Anyone who wants to know whether a category supports a key, or which keys it supports, has to walk the rows and handle repeated keys, deleted rows and rows without a category alone. Let callers look up the row for a key under a given parent category row, and list that category's keys, each once and in row order. A missing parent should mean the rows without a category. Adding rows must keep working exactly as it does now.

The table stores pairings of a key and a Category_Id, and the path for writing them is well served: a caller hands over a key and the parent Category row, and the table works out which id to store. Nothing does the reverse. Given the same parent row, there is no question the table can answer about which keys were stored for it. The gap is an asymmetry, because the knowledge of how a parent row turns into a Category_Id lives only inside the method that adds rows.

That knowledge is less obvious than it looks. The value comes from column index 1 of the parent, passed as a plain DataRow, and when the parent is null the slot stays null, which leaves Category_Id as DBNull. A caller writing a loop by hand has to rediscover both facts. The typed row does not help with the second one: its accessor for the category casts the stored value straight to int, so a row without a category throws on that cast instead of simply failing to match.

I want two read operations: FindSupportedModelTypeKeyRow, which returns the row for a key under a parent or null, and GetSupportedModelTypeKeys, which returns the keys of a parent as an array. The first answers the yes or no question and also gives the row to anyone who wants to change or remove it. The second suits filling a list or comparing sets. A separate boolean method would only repeat the null check on the first, so I leave it out.

Both take the parent as a DataRow and not an int. That matches the way rows are added, and it lets a null parent carry the same meaning on both sides. To keep the two sides from drifting apart, I move the reading of index 1 into a small private helper, GetParentCategoryId, and have AddSupportedDrawModeRow use it too. The helper returns null for a missing parent and not DBNull, since the add path relies on null being skipped when the item array is assigned. Passing DBNull there would be an explicit value, and would override any default that someone puts on the column.

The comparison side needs the opposite form, because a stored missing value reads back as DBNull. So the private iterator EnumerateCategoryRows turns a null id into DBNull.Value before it compares. From then on a plain Equals covers both cases: a boxed int against a boxed int, and DBNull against DBNull. The Category_Id column here is typed as int, and the parent's id is probably int as well. If it were some other type, the comparison would not match, and that is worth checking on the parent table.

DataTable.Select with a filter string is the obvious alternative. I decide against it because the key would have to be quoted and escaped inside an expression, and a missing category would need its own IS NULL form. String comparison in such filters also follows the table's CaseSensitive setting. Keys are identifiers, so I want an ordinal match that does not depend on a setting elsewhere. A sorted DataView would give indexed lookups, but it brings an object to keep alive for a table that probably stays small. A linear walk is enough.

Take a table where key "5" is added twice under a parent whose Category_Id is 2, then "7" under the same parent, then "5" under a parent with Category_Id 3. Today the four rows are stored with 2, 2, 2 and 3, and the caller gets nothing further. With the new methods the same four rows are stored, the listing for the first parent gives "5" and "7", and the listing for the second gives only "5". Looking up "7" under the second parent gives null, even though that key exists under the first.

The other example is a key "9" added with a null parent. Under the present lines the second slot stays null and Category_Id ends up DBNull. Under the new lines the helper returns null for that slot, so the stored row is the same. Looking up "9" with a null parent then finds it, while looking it up under the parent with Category_Id 2 gives null. Neither call touches the int cast in the typed row, because values are read through the column.

Repeated keys need a decision, since the table defines no uniqueness and I do not want to introduce any. A constraint would make additions fail that succeed today. So the lookup returns the first matching row in table order, and the listing drops repeats while keeping the order of first appearance. The comment on InitClass already says that repeats are allowed, and that is the natural place to say how the two readers treat them.

Deleted rows are the trap in any walk over Rows. A row that was accepted and then deleted stays in the collection until the changes are accepted, and reading its current values throws. The iterator checks RowState before it touches a value, so a deleted pairing simply no longer counts as supported. A row without a key is a milder case: the listing leaves it out, because there is no key to name, while a lookup with a null key does find it, in step with how a null key is stored.

The existing signatures stay as they are, and the data set keeps creating the table and using its category column in the same way. The only new import is System.Collections.Generic, for the list and the iterator's return type. The summary at the top of the file also gains a mention of the two readers, since it describes what the table can do.

Tests should pin the four-row example for both parents, including the order of the listing and the null result for a key that belongs only to the other category. They should also cover the null parent, keys that differ only in case, a row deleted after AcceptChanges, and a category with no rows, where the listing is an empty array and not null. One more should confirm that adding with and without a parent still stores the id or DBNull, because that path now goes through the shared helper.

@@ -3,7 +3,8 @@
  * the Category_Id of the Category row it belongs to. InitClass builds the schema once inside
  * BeginInit and EndInit, and NewRowFromBuilder and GetRowType make the table hand out
  * SupportedModelTypeKeyRow objects. AddSupportedDrawModeRow either attaches a prepared row or
- * builds one from a key and a parent Category row.
+ * builds one from a key and a parent Category row. FindSupportedModelTypeKeyRow and
+ * GetSupportedModelTypeKeys read those pairings back for one parent Category row.
  */
 using System;
 
@@ -13,6 +14,7 @@
 
 	using System.Data;
 	using System.CodeDom.Compiler;
+	using System.Collections.Generic;
 
 	#endregion
 
@@ -88,11 +90,7 @@
 			SupportedModelTypeKeyRow rowSupportedModelTypeKeyRow = ((SupportedModelTypeKeyRow)(this.NewRow()));
 			object[] columnValuesArray = new object[] {
 					modelTypeKey,
-					null};
-			if ((parentCategoryRowByCategorySupportedModelTypeKey != null))
-            {
-				columnValuesArray[1] = parentCategoryRowByCategorySupportedModelTypeKey[1];
-			}
+					GetParentCategoryId(parentCategoryRowByCategorySupportedModelTypeKey)};
 			rowSupportedModelTypeKeyRow.ItemArray = columnValuesArray;
 			this.Rows.Add(rowSupportedModelTypeKeyRow);
 			return rowSupportedModelTypeKeyRow;
@@ -103,6 +101,42 @@
 			 this.Rows.Remove(row);
 		}
         
+		/// <summary>
+		/// Finds the first row that holds the given key under the given parent Category row, or
+		/// returns null when there is none. Keys are compared ordinally, so case matters. A null
+		/// parent searches the rows whose Category_Id is DBNull.
+		/// </summary>
+		public SupportedModelTypeKeyRow FindSupportedModelTypeKeyRow(string modelTypeKey, global::System.Data.DataRow parentCategoryRow)
+		{
+			foreach (SupportedModelTypeKeyRow row in this.EnumerateCategoryRows(parentCategoryRow))
+			{
+				if (string.Equals(row[this.ModelTypeKeyColumn] as string, modelTypeKey, StringComparison.Ordinal))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the keys stored under the given parent Category row, each once and in row order.
+		/// Rows without a key are left out. A null parent lists the keys of the rows whose
+		/// Category_Id is DBNull.
+		/// </summary>
+		public string[] GetSupportedModelTypeKeys(global::System.Data.DataRow parentCategoryRow)
+		{
+			List<string> modelTypeKeys = new List<string>();
+			foreach (SupportedModelTypeKeyRow row in this.EnumerateCategoryRows(parentCategoryRow))
+			{
+				string modelTypeKey = row[this.ModelTypeKeyColumn] as string;
+				if (modelTypeKey != null && !modelTypeKeys.Contains(modelTypeKey))
+				{
+					modelTypeKeys.Add(modelTypeKey);
+				}
+			}
+			return modelTypeKeys.ToArray();
+		}
+
 		public SupportedModelTypeKeyRow NewSupportedDrawModeRow()
 		{
 			return ((SupportedModelTypeKeyRow)(this.NewRow()));
@@ -136,7 +170,9 @@
 		#region Methods
 		/// <summary>
 		/// No key or uniqueness is defined, so the same key may appear many times under one
-		/// category. ModelTypeKey maps to an XML attribute with an empty namespace, and Category_Id
+		/// category; FindSupportedModelTypeKeyRow then returns the first such row, and
+		/// GetSupportedModelTypeKeys lists the key once.
+		/// ModelTypeKey maps to an XML attribute with an empty namespace, and Category_Id
 		/// is Hidden.
 		/// </summary>
 		private void InitClass()
@@ -147,6 +183,31 @@
 			base.Columns.Add(this.CategoryIdColumn);
 			this.ModelTypeKeyColumn.Namespace = "";
 		}
+
+		/// <summary>
+		/// Reads Category_Id, the column at index 1, from a parent Category row. With no parent the
+		/// result is null.
+		/// </summary>
+		private static object GetParentCategoryId(global::System.Data.DataRow parentCategoryRow)
+		{
+			return (parentCategoryRow != null) ? parentCategoryRow[1] : null;
+		}
+
+		/// <summary>
+		/// Walks the rows of one parent Category row in table order. Deleted rows are skipped,
+		/// because reading their values throws.
+		/// </summary>
+		private IEnumerable<SupportedModelTypeKeyRow> EnumerateCategoryRows(global::System.Data.DataRow parentCategoryRow)
+		{
+			object categoryId = GetParentCategoryId(parentCategoryRow) ?? DBNull.Value;
+			foreach (SupportedModelTypeKeyRow row in this.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && categoryId.Equals(row[this.CategoryIdColumn]))
+				{
+					yield return row;
+				}
+			}
+		}
 		#endregion
 	}
 }
